The slurry scene's exit, replay and return confirmations, and the system panel, can only be dismissed by clicking their own Cancel or system button. Players expect the Escape key to back out of an open dialog, but this scene ignores the keyboard entirely. Pressing Escape should close the open confirmation dialog, one per press if more than one is up. With no dialog open, it should close the system panel. The system button must still open that panel again on the very next click. The coal-weighing panel, the main menu and all step handling stay as they are.

Right now every dialog in this controller is driven purely by UI button callbacks. ExitButton, AgainButton and ReturnButton each call SetActive(true) on their panel. The matching Cancel handlers call SetActive(false). XiTongButton flips xiTongPanel based on the private isXiTongClick flag rather than the panel's own state. Update exists but has an empty body, so nothing reacts to keyboard input. The only way out of a confirmation is to hit its Cancel button, which is awkward on a desktop build.

The gap is simply that there is no per-frame input check. The natural place for one is the empty Update. I want Update to test Input.GetKeyDown(KeyCode.Escape) and, on a press, hand off to a small private method that decides which panel to close. Input and KeyCode come from UnityEngine, which the file already imports, so no new using line is needed.

For the close logic I want to reuse the existing handlers rather than call SetActive directly. ExitCancelButton, AgainCancelButton and ReturnCancelButton are one-liners today, but routing through them means Escape and the Cancel button can never drift apart. This matters most for the system panel. If Escape called xiTongPanel.SetActive(false) directly, isXiTongClick would stay true. The next click on the system button would then take the "hide" branch on an already hidden panel, and the player would need two clicks to see it. Calling XiTongButton when isXiTongClick is true hides the panel and resets the flag in one step, so the next click opens it.

Order matters because nothing stops several confirmations from being open at once. ExitButton, AgainButton and ReturnButton never hide each other. The method checks exitPanel, then againPanel, then returnPanel via activeSelf and cancels only the first one it finds. After that it falls back to the system panel. One Escape press therefore closes exactly one layer.

I check the confirm panels before the system panel for another reason. They are probably opened from inside the system panel and may well be its children. In that case hiding xiTongPanel would make them vanish on screen while their own activeSelf stayed true. They would then reappear the next time the system panel opened. Closing them first avoids that leftover state. I use activeSelf rather than activeInHierarchy for the same reason: what counts is whether the panel itself is switched on.

Some things are deliberately left out. The coal-weighing panel at step 0 is not closed by Escape. MeiYangChengQuButton has already called CloseObjBoxCollider and hidden tiShiImage. Simply hiding meiYangChengQuPanel would leave the colliders closed and the hint board gone with no defined way back. That flow needs its own cancel design, not a keyboard shortcut. The main menu driven by zongButton and zongPanel is animator-based and toggled through isClick, so it also stays untouched. The step is still read only in Refresh. Update does not poll the manager.

Some comments become false and need mending. The summary on Refresh says it is called only by step-gated buttons "since Update is empty". That reason no longer holds, so it should say instead that Update polls the Escape key but never the step. The XiTongButton summary should mention that Escape goes through it too, which is why the flag stays correct. The file header describes each confirm dialog as show, OK and Cancel. It should add that Escape acts as Cancel for the first open dialog, then for the system panel. The header's remark that the step is not read every frame stays true.

Concretely, suppose the exit and replay confirmations are both open. Today pressing Escape does nothing and both stay up. With the change, the first press cancels exitPanel and the second cancels againPanel. Now suppose no dialog is open and the system panel is showing, with isXiTongClick true. Today Escape does nothing. Afterwards Escape hides xiTongPanel and sets isXiTongClick to false, and one click on the system button shows it again. With nothing open at all, Escape is a no-op, as before. A play-mode test should pin down several things: the exit-before-again-before-return order, one panel per press, the flag reset after Escape closes the system panel, and that Escape leaves meiYangChengQuPanel open.

@@ -3,7 +3,8 @@
  * exit, replay and return confirmations, the coal-weighing panel at step 0 and the reference data
  * file at step 30. The step is read from the Galvitec_NHSY_MainManage on nhsy only when a
  * step-gated button is pressed, not every frame. Each confirm dialog follows the same pattern: one
- * button shows its panel, the OK button acts and the Cancel button hides the panel again.
+ * button shows its panel, the OK button acts and the Cancel button hides the panel again. The
+ * Escape key acts as Cancel for the first open confirm dialog, or else hides the system panel.
  */
 using System.IO;
 using System.Collections;
@@ -43,11 +44,40 @@
 	// Update is called once per frame
 	void Update ()
     {
-
-    }
-
-    /// <summary>
-    /// Called only by the step-gated buttons, since Update is empty.
+        // Escape closes one open panel per press.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopPanel();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the first open confirm dialog (exit, then replay, then return). With none open, it
+    /// hides the system panel through XiTongButton so isXiTongClick stays in step. The
+    /// coal-weighing panel is left alone, since hiding it would leave the colliders closed.
+    /// </summary>
+    void CloseTopPanel()
+    {
+        if (exitPanel.activeSelf)
+        {
+            ExitCancelButton();
+        }
+        else if (againPanel.activeSelf)
+        {
+            AgainCancelButton();
+        }
+        else if (returnPanel.activeSelf)
+        {
+            ReturnCancelButton();
+        }
+        else if (isXiTongClick)
+        {
+            XiTongButton();
+        }
+    }
+
+    /// <summary>
+    /// Called only by the step-gated buttons; Update polls the Escape key but never the step.
     /// </summary>
     void Refresh()
     {
@@ -72,7 +102,7 @@
     }
     /// <summary>
     /// Flips the system panel between shown and hidden, using isXiTongClick rather than the panel's
-    /// own active state.
+    /// own active state. Escape also hides the panel through this method, so the flag stays correct.
     /// </summary>
     public void XiTongButton()//系统按钮
     {
